Client result codes are laid out in blocks of a hundred per feature, but that layout lives only in comments and in the numbers. Code holding a bare result code cannot ask whether it concerns options, an item, the GUI or a trigger without hard-coding those numbers again. Callers should be able to get the feature for any int from the result class itself. A number inside a feature's block should count even if no constant is declared for it yet. Anything else, including the unnamed Something code, should be reported as belonging to no feature. Existing codes keep their values.

The class is a table of int constants, and its header comment carries the one piece of structure that matters here: codes are grouped by feature into blocks of hundreds, with options from 22501, data scripts from 22601, GUI from 24300 and so on. Nothing a program can call expresses that. Min and Max bound the whole band from 20001 to 30000, so with them a caller can say that a number is a client code, and no more than that.

That gap matters wherever a result arrives as a plain int. If a screen wants to treat a failed option read differently from a missing trigger, it has to compare against every constant of the feature or write its own range such as 22500 to 22599. The first goes stale when another option code appears, and the second copies the layout into a place where nobody will think to look when the blocks change. The knowledge belongs next to the codes.

So I want a single question, answered here: which feature does this code belong to. The answer is best as an enum, because a caller will probably switch on it. I give each member the round hundred of its block as its value, so the enum is itself the table of blocks: Option is 22500, Entity is 23000, GUI is 24300. The lookup then rounds the code down to its hundred and checks whether the enum has a member there.

The rounding also settles an irregularity the comments point out. GUI and trigger codes begin on the round hundred itself, at 24300 and 24400, while the other blocks begin one past it. A lookup based on the first declared code would need to remember which style each block follows. Rounding down does not care: 24300 stays 24300 and 22501 becomes 22500. I say so in the comment on the GUI block, since that is where someone would wonder about it.

Two worked inputs make this concrete. Today 22503 is just a number above Min and below Max, and the class can tell a caller nothing further. With the lookup, the remainder by 100 is 3, the block is 22500, and the answer is Feature.Option. ItemVisualInvalid, 23405, likewise leaves a remainder of 5, lands on 23400 and gives Feature.Item.

I considered the nearest block start at or below the code instead of an exact hundred. It would let a block spill past its hundred, but it would also claim everything above the last block: 24999, or Max itself at 30000, would come back as a trigger. Wrong answers of that kind are worse than none, so each block is exactly one hundred wide and the space between blocks is unclaimed. The price is that a feature which outgrows its hundred needs a fresh decision; scenes at 21001 and 21010 are nowhere near that.

The other obvious shape is a pair of bounds per feature, in the style of Min and Max. It would fit the look of the file, yet it leaves every caller to write the comparisons and roughly doubles the numbers to keep right. A switch over the enum inside the lookup is possible as well, but then each new block has to be entered twice, and forgetting the second entry silently gives no feature. Enum.IsDefined reads the one list. It costs a boxing and some reflection per call, which I accept for result handling; it would be a poor choice inside a per-frame loop.

Something, at 23601, needs a deliberate answer. Its name says nothing about a feature, and inventing one would be a guess that callers might then rely on. I leave 23600 out of the enum, so the lookup gives Feature.None for it, and I put a short comment on the constant so the omission does not look like an oversight. The features the header passes over, such as Lobby, Resource and Reward, do get members, because their names are plain.

The lookup accepts any int, so odd values must behave. Zero and the numbers up to 99 round to 0, which is None's own value, so they come back as None by way of the cast. Small negatives such as -50 also round to 0, since the remainder keeps the sign in C#. Min, 20001, rounds to 20000, where there is no member, and gives None. A number like 22550 gives Option although no such code may exist; that is intended, because a newer code in a known block should still be recognised.

Compatibility looks simple. Every existing constant keeps its name and value, and the additions are a nested enum, a private block size and one static method, plus a using for System. I nest the enum rather than place it beside the class, because a bare Feature in the Result namespace could collide with a type elsewhere. I also know that the program has a separate PelveBex.EvilOfDarkness.Client namespace, holding SequencialTaskController among others; nesting adds nothing there, so those names resolve as before.

A test should pin one code from each block to its feature, and both edges of at least one block: 24300 and 24399 give GUI, while 24400 gives Trigger. It should hold 23601, 24500, 20001, 30000, 0 and -50 to None, and 22550 to Option, so that nobody later narrows the lookup to declared codes by accident. A useful extra check would walk the public int constants and require a feature for all but Min, Max and Something, which would catch a new block added without its enum member.

@@ -2,7 +2,10 @@
  * Client result codes as int constants within the 20001 to 30000 band given by Min and Max,
  * grouped by feature into blocks of hundreds: scenes in 21000s, options from 22501, data scripts
  * from 22601, entities from 23001, money from 24001, GUI from 24300 and triggers from 24400.
+ * The Feature enum lists the blocks, and GetFeature tells which of them a code belongs to.
  */
+using System;
+
 namespace PelveBex.EvilOfDarkness.Result
 {
 	public static class Client
@@ -12,6 +15,37 @@
 		/// </summary>
 		public const int Min = 20001;
 		public const int Max = 30000;
+
+		/// <summary>
+		/// Width of one feature block.
+		/// </summary>
+		private const int BlockSize = 100;
+
+		/// <summary>
+		/// The features that own a block of codes. Each value is the round hundred its block
+		/// starts from, so a new block needs a member here to be known to GetFeature.
+		/// </summary>
+		public enum Feature
+		{
+			None = 0,
+
+			Scene = 21000,
+			Lobby = 21500,
+			Market = 22000,
+
+			Option = 22500,
+			DataScript = 22600,
+			Resource = 22700,
+
+			Entity = 23000,
+			Skill = 23200,
+			Item = 23400,
+
+			Money = 24000,
+			Reward = 24200,
+			GUI = 24300,
+			Trigger = 24400,
+		}
 
 		public const int InvalidScene = 21001;
 		public const int SceneRegisteredAlready = 21010;
@@ -70,6 +104,10 @@
 		public const int ItemStatusInvalid = 23404;
 		public const int ItemVisualInvalid = 23405;
 
+		/// <summary>
+		/// Tied to no named feature, so its block is left out of Feature and GetFeature gives
+		/// Feature.None for it.
+		/// </summary>
 		public const int Something = 23601;
 
 		/// <summary>
@@ -89,7 +127,8 @@
 
         /// <summary>
         /// GUI and trigger codes start at the round hundred itself, 24300 and 24400, unlike the
-        /// blocks above, which start one past it.
+        /// blocks above, which start one past it. GetFeature rounds down to the hundred, so both
+        /// ways of numbering work with it.
         /// </summary>
         public const int GUIIsInvalid = 24300;
         public const int GUICodeIsInvalid = 24301;
@@ -100,5 +139,22 @@
         public const int TriggerIsNotUsing = 24402;
         public const int TriggerIsActivatedYet = 24403;
         public const int TriggerIsDeactivtedYet = 24404;
+
+        /// <summary>
+        /// Tells which feature a result code belongs to, judged by its block of a hundred.
+        /// A number inside a block counts even when no constant is declared for it. Numbers
+        /// outside every block give Feature.None.
+        /// </summary>
+        public static Feature GetFeature(int code)
+        {
+            int block = code - code % BlockSize;
+
+            if (!Enum.IsDefined(typeof(Feature), block))
+            {
+                return Feature.None;
+            }
+
+            return (Feature)block;
+        }
 	}
 }
